Two support-plan tests can pass while the behaviour they describe is broken. The read by client id alone would also succeed if it went back to the server, and the polling test never notices a check that finishes before the upload. Both should fail in those cases, so regressions are caught.

The read through `repository.GetAsync("CLI-200")` is meant to show that the plan kept on the device is found without a referral. It expects "Cognitive decline", yet nothing around it makes the server's copy differ from the kept one. The server probably still holds that same text, so a repository that ignores its cache and fetches again gives the same answer. The polling test has a similar hole. It starts the check for SPU-8, waits a second and uploads, but only looks at the result after the upload. A check that wrongly takes an unknown plan as approved could return `(null, false)` at once, and awaiting it later yields exactly the expected pair. The test probably looks at the upload status afterwards too, but a wrongly approved plan would satisfy that as well.

For the cached read I give the server's plan for CLI-200 a different indicator, "Hearing loss", just before the call. Today a refetch returns "Cognitive decline" and passes; with the change it returns "Hearing loss" and fails, while a real cached read still returns "Cognitive decline". Removing the plan from the server would also work, but then a refetch might surface as an empty plan or an error, depending on how a missing plan is handled. A different value shows plainly where the answer came from.

For the polling I assert that `check` is not completed after the delay and before the upload. A check that returns after 100 ms passes today and fails then; one that keeps asking is still running at that point and goes on to the same final assertion. `IsCompleted` is also true for a faulted task, so an early exception is caught there as well.

I keep the one-second delay, so the test takes no longer. Its limit is that a first request slower than a second would hide an early return, which is unlikely against a local server. The expected values stay as they are, and the comments need to say what each step now proves.

@@ -62,8 +62,12 @@
         var stored = host.Get<IATReferralDataRepository>();
         Assert.NotNull((await stored.GetAsync(referral.Id)).Assessment.SupportPlan);
         Assert.NotNull((await stored.GetAsync(review.Id)).Assessment.SupportPlan);
-        // The overload taking only a client id finds the review's plan with no referral passed,
-        // reading what the fetch above kept.
+        // The server's copy of the review's plan gets another indicator first, so that a plan
+        // fetched again would differ from the one kept on the device.
+        host.Server.Store.SupportPlans["CLI-200"].IdentifiedNeeds.ComplexityIndicatorsIdentified = "Hearing loss";
+        // The overload taking only a client id finds the review's plan with no referral passed.
+        // It still has the indicator from before the server's change, so it is what the fetch
+        // above kept.
         Assert.Equal(["Cognitive decline"], (await repository.GetAsync("CLI-200")).IdentifiedNeeds.ComplexityIndicators);
     }
 
@@ -134,11 +138,13 @@
         var referral = Referral("CLI-100");
         referral.Assessment.SupportPlan = new SupportPlanModel { UploadRequestId = "SPU-8", UploadStatus = SupportPlanUploadStatusTypeModel.ReviewingSupportPlan };
 
-        // The check starts before SPU-8 exists on the server and is not awaited yet; the upload
-        // comes only after a one-second delay, so the check can return only by asking again after
-        // its first miss.
+        // The check starts before SPU-8 exists on the server and is not awaited yet.
         var check = host.Get<SupportPlanRepository>().CheckForReviewApprovalStatusAsync(referral, 1, false, 0);
         await Task.Delay(1000);
+        // After a second without the plan the check must still be running: one that took the
+        // unknown plan as approved, or gave up on it, would have returned by now. The upload comes
+        // only after this, so the check can return only by asking again after its first miss.
+        Assert.False(check.IsCompleted, "The check returned before SPU-8 was uploaded.");
         await service.UploadSupportPlanAsync("ASM-1", "CLI-100", false, "EPI-1", "SPU-8", await service.StartSupportPlanAsync("ASM-1", "CLI-100", "EPI-1"));
 
         Assert.Equal((null, false), await check);
